The display window's right-click menu is hard to scan. Two tick boxes and seven commands follow each other at the top level, mixing profile saves, settings dialogs and new windows, while Switch Profile sits far from the other profile actions and Cover Task Bar When Maximized sits among the View toggles. Arrange these by subject under Profile, Settings and New submenus, with short labels that do not repeat the parent's name, and keep View for showing and hiding things only. Every action must keep its shortcut text and behaviour, and no divider may be left dangling.

The menu is assembled top to bottom, and whatever is added to the items collection appears at the first level in that order. In the middle of the method that produces a long run: Open URLs Here and Use Global Bookmarks as tick boxes, a separator, and then seven commands with nothing between them. Those seven cover three subjects, namely saving a profile, opening a settings dialog, and creating a window or tab. A user has to read each label to find the one they want.

The grouping that does exist works against the subject. Save Profile and Save Profile As... open the run, yet Switch Profile... comes after the View submenu, Help... and another separator, right next to Close and Exit. Someone looking for profile actions finds two of them in one place and the third beside the way out of the window. Cover Task Bar When Maximized has a similar problem: it sits in View between toggles for visible parts, although it is a preference about how maximizing behaves.

The cheapest answer would be a few more separators in the flat list. That makes the subjects visible but leaves the menu just as tall, or slightly taller, and Switch Profile... would still need to move. The View submenu already shows the better pattern in this very method: a parent made by CreateItem with no gesture, children added to its Items, then the parent added to the menu. I follow that pattern for Profile, Settings and New, so the two tick boxes, the seven commands and Switch Profile... become three first-level entries instead of ten.

I considered a helper that takes a header and a list of children and returns the finished parent. It would save a line or two per submenu, but View would then either be the odd one out or need rewriting for no visible gain. Writing the new parents the way View is written keeps one style in the method, and dividers inside a submenu are ordinary Add calls.

The labels get shorter because the parent supplies the missing word. Under Profile, "Save Profile" becomes "Save", "Save Profile As..." becomes "Save As..." and "Switch Profile..." becomes "Switch...". Under Settings, the dialogs read "Profile...", "General..." and "Display...". Under New, there are "Window..." and "Tab...". Repeating the noun on both levels would only widen the popup. The ellipses stay exactly where they are today, since they are part of the existing wording.

Taking one item as an example, the command at SwitchProfileCommand is today a first-level entry labelled "Switch Profile..." with the gesture "Cmd+Shift+P". Afterwards it is the last child of Profile, labelled "Switch...", with the same gesture and the same command path. Likewise "Cmd+G" still sits beside the item bound to ShowGeneralSettingsCommand; only its label, "General...", and its parent differ. The key handling behind those shortcuts is probably elsewhere, and since no gesture string changes, the hints stay in step with it.

The three preferences without a command need more care than the command items. Open URLs Here, Use Global Bookmarks and Cover Task Bar When Maximized are each built by hand: a MenuItem with a CheckBox toggle type and a two-way IsChecked binding. CreateToggleItem is not a substitute, because it binds the tick one-way and expects a command to change the source. Pushing them through it would leave ticks that never reach the view model.

Since all three now sit next to each other in Settings, spelling out the same four steps three times would drown the structure of the submenu. I give them a small helper, CreateOptionItem, that takes a header and a property path and sets up the two-way binding. If OpenUrlsHere is true when the menu opens, the item is ticked, and clicking it writes false back to the property. That is what the hand-built item does now, and the helper uses the same binding mode and the default trigger.

Within Settings I keep the dialogs first and the direct switches below a divider. The two kinds behave differently: one opens something, the other takes effect on the click. Cover Task Bar When Maximized already uses its two-way binding from inside a submenu, so moving the other two down one level relies on nothing new. The child items should pick up the data context from the menu in the same way the View items do.

Removing that preference from View leaves Title Bar and Resizing Border followed by Messages Area, Controller List and Voice Switch. The first two concern the frame of the window and the rest concern what is shown inside it, so a divider takes the place of the departing item. With that, every remaining tick in View is a show-or-hide toggle driven by a command, which also makes the existing remark about one-way bindings there hold for the whole submenu.

The bottom of the menu has an edge case. Switch Profile... is always visible, so at present the last separator always has something beneath it. Close and Exit depend on CanClose and CanExit. If Switch Profile... simply moved away and both flags were false, the menu would end in a bare line. Probably one of them is always true, but I prefer not to depend on it. Putting the separator above Help... rather than below it means an unconditional item always follows the line, and Help... beside Close and Exit is a natural closing group.

There is a cost: saving a profile or flipping a preference by mouse now takes one more step into a submenu. I accept it because the common actions carry a displayed shortcut, and because the first level becomes short enough to take in at a glance. The relative order of subjects stays close to the present one, with Profile first, then Settings, then New, then View, so a user's sense of roughly where things are still helps.

For the rest of the program little should change. The window stores the result of BuildContextMenu as its "DisplayMenu" resource, and the method keeps its signature and still returns a fresh ContextMenu. Code that looked up an entry by position or by its old label would be affected; that is unlikely, but it still has to be checked. The comments that describe the on-screen order and the helpers need to match the new shape, including the fact that CreateItem with no gesture also serves as a submenu parent.

A test should take the built menu and pin its structure: the headers under Profile, Settings and New in order, the gesture on each command item, and the absence of those commands from the first level. It should also set a view model as data context, toggle each of the three preferences and check that the property follows, since a slip to a one-way binding would look right until clicked. Finally, with CanClose and CanExit both false, the last visible entry should be Help... and not a separator.

@@ -1,9 +1,12 @@
 /*
  * Builds the display window's right-click menu in code, drawing each item's header, visibility,
  * check state and command from bindings resolved against the menu's data context. BuildContextMenu
- * adds items in the order they appear on screen, using three helpers. CreateItem sets an optional
- * header and key gesture. CreateCommandItem adds a command binding. CreateToggleItem adds a
- * one-way check binding and a command. CreateBinding packs a path, mode and trigger into one
+ * adds items in the order they appear on screen. The window placement items come first, then the
+ * Profile, Settings, New and View submenus, and then Help, Close and Exit. Four helpers create the
+ * items. CreateItem sets an optional header and key gesture, and also makes submenu parents.
+ * CreateCommandItem adds a command binding. CreateOptionItem adds a two-way check binding and no
+ * command. CreateToggleItem adds a one-way check binding and a command. CreateBinding packs a
+ * path, mode and trigger into one
  * Avalonia Binding. Close and Exit are the only items that use a click handler, Handle_Close,
  * instead of a command.
  */
@@ -25,8 +28,10 @@
     #region Context Menu
 
     /// <summary>
-    /// Returns a new menu on each call. The order of the Add calls sets the on-screen order, and
-    /// separators split the items into groups.
+    /// Returns a new menu on each call. The order of the Add calls sets the on-screen order, both
+    /// at the top level and inside each submenu, and separators split the items into groups.
+    /// Commands that share a subject go into one submenu, and their labels leave out the word that
+    /// the submenu's own header already supplies.
     /// </summary>
     private ContextMenu BuildContextMenu()
     {
@@ -71,27 +76,32 @@
 
         items.Add(new Separator());
 
-        var openUrlsHereItem = CreateItem("Open URLs Here", null);
-        openUrlsHereItem.ToggleType = MenuItemToggleType.CheckBox;
-        // The two-way binding writes the tick state straight back to OpenUrlsHere, so this item
-        // needs no command.
-        openUrlsHereItem.Bind(MenuItem.IsCheckedProperty, CreateBinding("OpenUrlsHere", BindingMode.TwoWay));
-        items.Add(openUrlsHereItem);
-
-        var globalBookmarksItem = CreateItem("Use Global Bookmarks", null);
-        globalBookmarksItem.ToggleType = MenuItemToggleType.CheckBox;
-        globalBookmarksItem.Bind(MenuItem.IsCheckedProperty, CreateBinding("UseGlobalBookmarks", BindingMode.TwoWay));
-        items.Add(globalBookmarksItem);
-
-        items.Add(new Separator());
-
-        items.Add(CreateCommandItem("Save Profile", "Cmd+S", "SaveProfileCommand"));
-        items.Add(CreateCommandItem("Save Profile As...", "Cmd+Shift+S", "SaveProfileAsCommand"));
-        items.Add(CreateCommandItem("Profile Settings...", "Cmd+P", "ShowProfileSettingsCommand"));
-        items.Add(CreateCommandItem("General Settings...", "Cmd+G", "ShowGeneralSettingsCommand"));
-        items.Add(CreateCommandItem("Display Settings...", "Cmd+D", "ShowDisplaySettingsCommand"));
-        items.Add(CreateCommandItem("New Window...", "Cmd+N", "NewWindowCommand"));
-        items.Add(CreateCommandItem("New Tab...", "Cmd+Alt+N", "NewTabCommand"));
+        var profileItem = CreateItem("Profile", null);
+        profileItem.Items.Add(CreateCommandItem("Save", "Cmd+S", "SaveProfileCommand"));
+        profileItem.Items.Add(CreateCommandItem("Save As...", "Cmd+Shift+S", "SaveProfileAsCommand"));
+
+        // The divider keeps Switch away from the two save items, so that a slip of the mouse while
+        // saving is less likely to land on it.
+        profileItem.Items.Add(new Separator());
+        profileItem.Items.Add(CreateCommandItem("Switch...", "Cmd+Shift+P", "SwitchProfileCommand"));
+        items.Add(profileItem);
+
+        // The items above the divider each open a settings dialog. The ones below it are check
+        // boxes that take effect as soon as they are clicked.
+        var settingsItem = CreateItem("Settings", null);
+        settingsItem.Items.Add(CreateCommandItem("Profile...", "Cmd+P", "ShowProfileSettingsCommand"));
+        settingsItem.Items.Add(CreateCommandItem("General...", "Cmd+G", "ShowGeneralSettingsCommand"));
+        settingsItem.Items.Add(CreateCommandItem("Display...", "Cmd+D", "ShowDisplaySettingsCommand"));
+        settingsItem.Items.Add(new Separator());
+        settingsItem.Items.Add(CreateOptionItem("Open URLs Here", "OpenUrlsHere"));
+        settingsItem.Items.Add(CreateOptionItem("Use Global Bookmarks", "UseGlobalBookmarks"));
+        settingsItem.Items.Add(CreateOptionItem("Cover Task Bar When Maximized", "CoverTaskBarWhenMaximized"));
+        items.Add(settingsItem);
+
+        var newItem = CreateItem("New", null);
+        newItem.Items.Add(CreateCommandItem("Window...", "Cmd+N", "NewWindowCommand"));
+        newItem.Items.Add(CreateCommandItem("Tab...", "Cmd+Alt+N", "NewTabCommand"));
+        items.Add(newItem);
 
         var viewItem = CreateItem("View", null);
         // Toggle items in the View submenu bind their check state one-way. A click changes nothing
@@ -99,23 +109,20 @@
         viewItem.Items.Add(CreateToggleItem("Title Bar", "Cmd+B", "IsTitleBarVisible", "ToggleTitleBarCommand"));
         viewItem.Items.Add(CreateToggleItem("Resizing Border", "Cmd+Enter", "IsResizingBorderVisible", "ToggleResizingBorderCommand"));
 
-        // This item is built by hand instead of with CreateToggleItem because it has no command.
-        // It relies on a two-way IsChecked binding, like Open URLs Here.
-        var coverTaskBarItem = CreateItem("Cover Task Bar When Maximized", null);
-        coverTaskBarItem.ToggleType = MenuItemToggleType.CheckBox;
-        coverTaskBarItem.Bind(MenuItem.IsCheckedProperty, CreateBinding("CoverTaskBarWhenMaximized", BindingMode.TwoWay));
-        viewItem.Items.Add(coverTaskBarItem);
+        // The toggles above the divider belong to the window frame. The ones below it show or hide
+        // parts of the window's content.
+        viewItem.Items.Add(new Separator());
 
         viewItem.Items.Add(CreateToggleItem("Messages Area", "Cmd+M", "IsMessagesAreaVisible", "ToggleMessagesAreaCommand"));
         viewItem.Items.Add(CreateToggleItem("Controller List", "Cmd+L", "IsControllerListVisible", "ToggleControllerListCommand"));
         viewItem.Items.Add(CreateToggleItem("Voice Switch", "Cmd+I", "IsVoiceSwitchVisible", "ToggleVoiceSwitchCommand"));
         items.Add(viewItem);
 
+        items.Add(new Separator());
+
+        // Help has no visibility binding, so the separator above always has an item below it, even
+        // when Close and Exit are both hidden.
         items.Add(CreateCommandItem("Help...", "Cmd+OemQuestion", "ShowHelpCommand"));
-
-        items.Add(new Separator());
-
-        items.Add(CreateCommandItem("Switch Profile...", "Cmd+Shift+P", "SwitchProfileCommand"));
 
         // Close and Exit share the Alt+F4 gesture and the same handler. Their visibility comes
         // from two separate flags, CanClose and CanExit.
@@ -137,7 +144,8 @@
     /// <summary>
     /// Passing null for the header or the gesture leaves that property unset. For example,
     /// CreateItem(null, "Alt+F12") gives an item with only a parsed gesture, whose header comes
-    /// from a later binding.
+    /// from a later binding. CreateItem("Profile", null) gives an item with only a header, which
+    /// serves as the parent of a submenu.
     /// </summary>
     private static MenuItem CreateItem(string? header, string? gesture)
     {
@@ -165,6 +173,18 @@
     }
 
     /// <summary>
+    /// A check box item without a command or gesture. The two-way binding writes the tick state
+    /// straight back to checkedPath, so a click changes that property directly.
+    /// </summary>
+    private static MenuItem CreateOptionItem(string header, string checkedPath)
+    {
+        var item = CreateItem(header, null);
+        item.ToggleType = MenuItemToggleType.CheckBox;
+        item.Bind(MenuItem.IsCheckedProperty, CreateBinding(checkedPath, BindingMode.TwoWay));
+        return item;
+    }
+
+    /// <summary>
     /// OneWay keeps a click from writing IsChecked back to checkedPath. The command at commandPath
     /// must change that property itself for the tick to update.
     /// </summary>
